When SAML sign-in cannot be started, because the chosen identity provider is unknown, no provider matches the entered email address, no default provider exists, or the request cannot be created, the user gets a successful response with an empty body. The log always blames an exception, even when none occurred. Show the user a short page that says in general terms why sign-in could not start and what to do next, both for explicit SAML logins and in closed operating mode. The warning in the log should state the same reason. Successful sign-ins must behave as they do today.

ProcessRequest begins by filling in a default response: status OK, message "OK", type text/html and a Content of String.Empty. The branches after that are expected to put something better in Content. When a SAML login is asked for and ProcessRequestForAuthnToken returns false, nobody does. The branch writes a warning and returns RequestHandled, so the defaults are what is left. The user clicks a login button and most likely ends up looking at a white page with a 200 status.

The closed-mode branch further down has the same shape, with the same warning and the same return value. It matters more there, because the branch tests only the operating mode, so any request that gets that far is turned into a login attempt. A missing default provider then means that a new visitor sees nothing at all, with no hint whether the server, the network or their own choice is at fault.

The log does not help much either. Both branches write "Exception occurred, stopping authentication process." for every false result. A provider lookup that finds nothing is not an exception; the present code simply skips the assignments to Session.AuthenticationIdPID and directBinding and carries on. An administrator reading that warning goes looking for a stack trace that may not exist, while the useful fact, which lookup came up empty, has already been lost.

So the cause is that the method knows why it is failing at the moment it fails, but can only report a bool. I want to keep that knowledge. There are three places where a lookup can come back with nothing: the list selection, the email selection and the default provider. Each gets an else that records its own reason in a private field, and a fourth, general reason covers everything else that ends in false.

I make the general reason, RequestNotCreated, the starting value and let the three lookups overwrite it. That way no separate "no problem" state is needed, and a false result always has a reason to go with it, including one that comes from an unexpected exception. If a lookup has already failed and something later breaks as a consequence, the more specific reason survives, which is the one that the user can act on.

It is tempting to return false directly from those else branches, but I do not want to. Today an empty lookup does not stop the method; it goes on to the check of Session.AuthenticationIdPID and then to the creation of the request. The session may already hold a provider ID, and the code that builds the request probably has some fallback of its own when it gets no ID. A login that works today through such a route has to keep working, so the recorded reason is only a note, and it is used only if the method really returns false.

Changing the return type from bool to the reason itself is another option. It would make the dependency more explicit, but the reason is discovered in the middle of nested selection code, and the method would then need a local that is carried to every exit. A private field on a processor that already keeps its results in properties fits the class better. I reset it in ProcessRequest next to the response defaults, so a second call on the same object does not inherit an old reason.

The two branches do the same thing, so I give them one private method, StartSAMLLogin. It calls ProcessRequestForAuthnToken, and on false writes the warning with the reason's name and sets Content to the page. It always returns RequestHandled, which is what both branches return today on either outcome. With a single path, the explicit login and closed mode cannot drift apart in what they tell the user.

For the user's side I consider redirecting to the start page instead of building one. In closed mode that goes wrong: the request for the start page would fall into the same branch, fail in the same way and redirect again, so the browser would loop until it gives up. A static page ends the request. It also contains nothing that submits or reloads by itself, so each new attempt is a deliberate act by the user.

The page uses fixed sentences only. It does not repeat the submitted provider ID or email address, and it does not include any exception text, since neither would help the user decide what to do. The reasons are phrased for someone without SAML knowledge, and the closing sentence suggests going back or contacting an administrator. The HTML has no styling or script and so depends on no other resource being served, which is useful in closed mode, where further requests may themselves be taken for logins.

I leave the status at OK. A 4xx or 5xx code would arguably be more accurate, but the code that sends the response may treat other codes differently, perhaps by substituting its own body, and that would have to be checked first. The need here is a readable answer, and keeping the 200 that the defaults already set gives that without touching how the response is delivered.

Take a user who chooses the email selection and enters an address that matches no provider, in a case where no request can be built afterwards. Under the present lines the result is RequestHandled, status OK, Content equal to the empty string, and a warning about an exception. Under the new lines the result is still RequestHandled with status OK, but Content holds a page that says "No identity provider could be found for the email address that was entered.", and the warning contains UnknownEmailIdP.

Now take closed mode with no default provider and a plain page load. Today that also yields an empty Content. With the change the user reads "No default identity provider has been configured." and the log names NoDefaultIdP. If a request can nevertheless be produced, nothing differs: the redirect still leaves as a RedirectException, because StartSAMLLogin does not catch it, and a true result leaves whatever Content the method has set. WebRequestHandler goes on to log a user in only when ResponseUsername and ResponseNameId are filled, and the new code sets neither, so the problem page cannot be taken for a completed login.

Tests should pin down each of the four reasons by its sentence in Content and its name in the warning, and do so through both the explicit login and closed mode. One case should cover an empty lookup followed by a request that still succeeds, to show that the recorded reason has no effect there. Another should call ProcessRequest twice on one processor, first with an unknown email address and then with a general failure, and expect the general sentence the second time. Last, a redirect should still reach the caller as a RedirectException.

@@ -30,6 +30,24 @@
         public string ResponseNameId { get; private set; }
         public string ResponseObjectId { get; private set; }
 
+        /// <summary>
+        /// The reasons why a SAML login could not be started. RequestNotCreated is the general
+        /// reason, which applies unless the IdP lookup has recorded a more specific one.
+        /// </summary>
+        private enum AuthnRequestProblem
+        {
+            RequestNotCreated,
+            UnknownSelectedIdP,
+            UnknownEmailIdP,
+            NoDefaultIdP
+        }
+
+        /// <summary>
+        /// Only meaningful when ProcessRequestForAuthnToken returns false. A failed IdP lookup is
+        /// recorded here, but doesn't by itself prevent an Authn request from being created.
+        /// </summary>
+        private AuthnRequestProblem _authnRequestProblem;
+
         public SAMLLoginProcessor(UserSession session, RequestData requestData) : base(session, requestData)
         { 
         }
@@ -61,6 +79,10 @@
                             Session.AuthenticationIdPID = selectedIdp.ID;
                             directBinding = selectedIdp.SupportsHttpRedirectForLogin();
                         }
+                        else
+                        {
+                            _authnRequestProblem = AuthnRequestProblem.UnknownSelectedIdP;
+                        }
                     }
                     else if (selectionMethod == IdPSelectionMethodValue.EmailAddress)
                     {
@@ -70,6 +92,10 @@
                         {
                             Session.AuthenticationIdPID = selectedIdp.ID;
                             directBinding = selectedIdp.SupportsHttpRedirectForLogin();
+                        }
+                        else
+                        {
+                            _authnRequestProblem = AuthnRequestProblem.UnknownEmailIdP;
                         }
                     }
                 }
@@ -83,6 +109,10 @@
                     {
                         Session.AuthenticationIdPID = defaultIdP.ID;
                         directBinding = defaultIdP.SupportsHttpRedirectForLogin();
+                    }
+                    else
+                    {
+                        _authnRequestProblem = AuthnRequestProblem.NoDefaultIdP;
                     }
                 }
 
@@ -130,6 +160,50 @@
                 zentenix.log.Log.WriteException("Exception getting SAML login url.", ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Starts a SAML login. If no Authn request can be sent to an IdP then the user gets a
+        /// page that explains why, instead of an empty response.
+        /// </summary>
+        private RequestHandlerStatus StartSAMLLogin(string requestedURL)
+        {
+            if (!ProcessRequestForAuthnToken(requestedURL))
+            {
+                zentenix.log.Log.Write("SAML login could not be started (" + _authnRequestProblem + "), stopping authentication process.", zentenix.log.LogCat.Warn);
+                Content = BuildProblemPage(_authnRequestProblem);
+            }
+            return RequestHandlerStatus.RequestHandled;
+        }
+
+        private static string GetProblemDescription(AuthnRequestProblem problem)
+        {
+            switch (problem)
+            {
+                case AuthnRequestProblem.UnknownSelectedIdP:
+                    return "The identity provider that was selected is not available.";
+                case AuthnRequestProblem.UnknownEmailIdP:
+                    return "No identity provider could be found for the email address that was entered.";
+                case AuthnRequestProblem.NoDefaultIdP:
+                    return "No default identity provider has been configured.";
+                default:
+                    return "The sign-in request could not be created.";
+            }
+        }
+
+        private static string BuildProblemPage(AuthnRequestProblem problem)
+        {
+            /// This page must not redirect or submit anything by itself. In closed operating mode
+            /// that would start another login, which would most likely fail in the same way.
+            return "<!DOCTYPE html>"
+                + "<html lang=\"en\">"
+                + "<head><meta charset=\"utf-8\"><title>Sign-in could not be started</title></head>"
+                + "<body>"
+                + "<h1>Sign-in could not be started</h1>"
+                + "<p>" + GetProblemDescription(problem) + "</p>"
+                + "<p>Go back to the previous page to try again, or contact your administrator if the problem continues.</p>"
+                + "</body>"
+                + "</html>";
         }
 
         private void ProcessRequestForSAMLResponse(string requestedURL, string rawRequestURL)
@@ -246,6 +320,7 @@
             HttpMessage = "OK";
             MimeType = "text/html";
             Content = String.Empty;
+            _authnRequestProblem = AuthnRequestProblem.RequestNotCreated;
             if (String.Equals(requestedURL, "saml-idp-select-modal.html", StringComparison.OrdinalIgnoreCase))
             {
                 /// This is the URL of the service that builds the HTML for the
@@ -275,15 +350,7 @@
             else if (RequestData.ContainsKey("saml"))
             {
                 /// This indicates a request to login with SAML.
-                if (ProcessRequestForAuthnToken(requestedURL))
-                {
-                    return RequestHandlerStatus.RequestHandled;
-                }
-                else
-                {
-                    zentenix.log.Log.Write("Exception occurred, stopping authentication process.", zentenix.log.LogCat.Warn);
-                    return RequestHandlerStatus.RequestHandled;
-                }
+                return StartSAMLLogin(requestedURL);
             }
             else if (String.Equals(requestedURL, "saml-get.html", StringComparison.OrdinalIgnoreCase) 
                 || String.Equals(requestedURL, "saml-post.html", StringComparison.OrdinalIgnoreCase)
@@ -295,15 +362,7 @@
 
             if (configuration.SAML.OperatingMode == SAML.SAMLOperatingMode.Closed)
             {
-                if (ProcessRequestForAuthnToken(requestedURL))
-                {
-                    return RequestHandlerStatus.RequestHandled;
-                }
-                else
-                {
-                    zentenix.log.Log.Write("Exception occurred, stopping authentication process.", zentenix.log.LogCat.Warn);
-                    return RequestHandlerStatus.RequestHandled;
-                }
+                return StartSAMLLogin(requestedURL);
             }
 
             /// Always return Not Handled to continue processing the request...
